The home screen can't be cut down to a single button. If an operator picks just one, say 采购入库, the choice is stored, but the next read ignores it and the seven default buttons come back as though nothing had been picked. People who want a one-button home screen should be able to have it, including anyone whose stored choice is already a single button. Nothing stored must still give the defaults, and so must a lone value that isn't a navigation button. Choices of several buttons and the stored format must stay as they are.

The home-screen choice is a string of button IDs joined by commas, and Get_ShouYe_MenuButtonRight decides what to do with it from one condition: if the value is empty or contains no comma, it takes the default set. The comma is being used as evidence that a choice was made. That holds for two or more buttons, but a list of one has nothing to separate, so a perfectly good choice of one button looks the same as no choice at all. The comment above the condition admits as much, and the one on the setter gives "6" as its example.

Take "6" as the stored value. Under the present condition it is not empty, but it has no comma, so the method goes to the defaults and returns IDs 1, 2, 3, 4, 6, 9 and 40. The operator asked for one button and gets seven. With the new lines, "6" parses as a number, the catalog has a navigation button with that ID, and the list holds button 6 alone.

The quickest repair would be to drop the comma test and let every non-empty value go through the splitting branch. I don't want that, because it changes what happens to lone values that mean nothing. Today "98" or "abc" ends up at the defaults, which is a sensible place to land. Sent through the branch for saved IDs, a value that matches nothing would give an empty home screen, since that branch may return no buttons at all. So I keep the present condition exactly as it is and put a narrower question in front of it: is this whole value the ID of one navigation button?

Another way would be to write a trailing comma when only one button is chosen, so that the present test passes. That alters the stored text, and it does nothing for a "6" that is already sitting in the settings store. Solving it on the reading side covers both old and new values and leaves the format alone.

The lookup goes into a small private method, Get_Single_MenuButtonRight. It uses int.TryParse, which fails without throwing for an empty string, for "abc" and for "1,6", because the default integer style does not accept a thousands separator. A null result therefore means "not a single choice", and the method carries on to the same two branches as before. A value such as "33,9,1" never matches here, so it still reaches the branch that handles several IDs and keeps its order.

One trap is the catalog itself, which holds business rights as well as navigation buttons. The business rights are probably created without a MenubuttonRightID, which would leave them at 0. A lone "0" would then match the first of them and put something on the home screen that has no page to open. Restricting the lookup to 导航菜单 entries rules that out, so "0" continues to give the defaults.

There is one visible effect beyond new choices: someone whose stored value is already a single ID will see that one button where they now see seven. That is what they picked, so I think it is right. It does mean a home screen can lack 更多功能, which is probably the way to the screen where the choice is changed. A choice of two other buttons can already leave it out, so this is not a new situation, but it is worth checking that the screen can be reached another way.

Several comments become false and have to change with the behaviour: the file header, the setter's "6" example, the note above the condition and the summary of result sizes at the end. A test should save one button, check that the stored text is just its ID, and check that reading gives only that button. It should also pin "98", "abc" and "0" to the defaults. The program's tests already cover an empty list giving the defaults and "33,9,1" keeping its order, and both should hold untouched.

@@ -5,8 +5,8 @@
  * and resolves each ID against AllMenuButtonRight, the catalog of navigation buttons and business
  * rights. OperatorPasses and the home-screen string live in Base_GlobalSet._instant, which is
  * reached through its type, so every object of this class reads and writes the same two values.
- * Until a string containing a comma has been stored, Get_ShouYe_MenuButtonRight returns the
- * default buttons instead of a saved choice.
+ * Get_ShouYe_MenuButtonRight returns the default buttons while nothing is stored, and also when
+ * the stored string has no comma and is not the ID of a navigation button.
  */
 using Frame;
 using System;
@@ -51,8 +51,8 @@
             }
 
             // The setter does no checking of its own and stores the value as given. For example,
-            // assigning "6" directly is read back by Get_ShouYe_MenuButtonRight as no choice,
-            // because it has no comma.
+            // "abc" is stored unchanged, and Get_ShouYe_MenuButtonRight reads it back as no
+            // choice, while "6" is read back as a choice of one button.
             set
             {
                 // Each write goes straight to the shared store, so the change is seen by every
@@ -126,9 +126,16 @@
             // The property is read once into a local, so the store is queried only once for each
             // call.
             var value =  ShouYe_MenubuttonRightIDS;
-            // An empty value, or one with no comma, falls back to the default set. This includes a
-            // single saved button such as "6", so a choice of one button is not kept.
-            if (string.IsNullOrEmpty(value)||!value.Contains(","))
+            // A choice of one button is stored without a comma, as in "6", so it is looked for
+            // before the comma test below.
+            var single = Get_Single_MenuButtonRight(value);
+            if (single != null)
+            {
+                list.Add(single);
+            }
+            // An empty value, or one with no comma that names no navigation button, falls back to
+            // the default set.
+            else if (string.IsNullOrEmpty(value)||!value.Contains(","))
             {
                 // The defaults are picked by Title and come back in AllMenuButtonRight order, not
                 // in the order of this array: IDs 1, 2, 3, 4, 6, 9, 40.
@@ -165,9 +172,29 @@
                 }
             }
 
-            // The result is never null. The default branch gives seven buttons, and the saved-ID
-            // branch gives anywhere from none to one button for each matched piece.
+            // The result is never null. A single saved ID gives one button, the default branch
+            // gives seven, and the branch for several saved IDs gives anywhere from none to one
+            // button for each matched piece.
             return list;
+        }
+
+        /// <summary>
+        /// Finds the navigation button for a stored string that is one ID, such as "6". Returns
+        /// null when the string is empty, holds several IDs or names no navigation button.
+        /// </summary>
+        private MenuButtonRight Get_Single_MenuButtonRight(string value)
+        {
+            // TryParse accepts no commas here, so "1,6" fails just as "" and "abc" do.
+            int id;
+            if (!int.TryParse(value, out id))
+            {
+                return null;
+            }
+
+            // Business rights are listed without a MenubuttonRightID and cannot be opened from the
+            // home screen, so only navigation buttons are considered.
+            return AllMenuButtonRight.Where(c => c.MenuButton_菜单或业务 == MenuButton_菜单或业务.导航菜单
+                && c.MenubuttonRightID == id).FirstOrDefault();
         }
 
         /// <summary>
